The showdown checks in this Unity test component report nothing beyond what each assertion prints. The assertion is handed only the expected and the returned player. It does not say which of the seven scenarios it belongs to, which best hand each player was given, or whether the returned player was a seat in that scenario at all. That last point matters because one PokerManager serves every scenario. Each scenario should write a console report before its assertion. The report should give the scenario, every player's pair count and chosen best pair, the expected and returned winner by seat, and whether they matched, with mismatches standing out.

Every scenario ends the same way. Each player's best entry is picked with PokerWinnerDecider.ChooseBestCardPair and handed straight to SetBestPair. DecideWinningPlayer is then asked for the winner, and Assert.AssertEquals compares the result with the expected player. The only values that reach the assertion are two PokerPlayer references, or null for a tie. If a scenario goes wrong, nothing in these lines says which scenario it was, what best pair each seat was credited with, or which seat came back. With seven scenarios running in a row from Start, and the assertion calls in five of them written identically, a failure points nowhere in particular.

The best pair is the most useful thing to see, and today it is thrown away. Each ChooseBestCardPair result goes directly into SetBestPair and nothing keeps a reference to it. This component never reads it back. So the first step is to hold each player's chosen pair in a local before storing it. The value passed to SetBestPair stays exactly the same, and the order stays the same: every best pair is stored before DecideWinningPlayer runs. The comment in the first scenario, which says the pairs have to be stored before the winner call, therefore stays true. ChooseBestCardPair is handed a List<CardPair>, and its result is probably a CardPair, so I type the locals that way.

The second thing worth reporting is how many entries GetPairsWithDuplicates produced for each seven-card hand. An empty or oddly short list explains a wrong best pair at a glance. The lists already exist as locals, so passing them along costs nothing.

The third is the winner, described by seat rather than by object. A PokerPlayer reference printed on its own says little. What I want is "player 2" or "a tie". There is also a third case the field comment on pokerManagerMock warns about. One manager serves all seven scenarios, so any state DecideWinningPlayer keeps could carry over, and the returned player might not belong to the current scenario's list at all. The report should say so plainly instead of printing an unrelated player.

I am not putting this inside Assert, which lives elsewhere and serves other tests. I am also not changing the expected values or loosening any comparison. The assertion line in each scenario stays exactly as it is and still runs. The report is written just before it, so the report reaches the console even if Assert stops the scenario when a check fails.

The shape is one private reporting method called once per scenario, after DecideWinningPlayer and before the assertion. It takes a scenario label, the players list, the per-player pair lists, the chosen best pairs, the expected winner and the returned winner. A small companion turns a winner into text. Null becomes "a tie (no winner)". A player found in the list becomes "player N", using the one-based index that matches the player1, player2 and player3 names the scenarios use. Anything else becomes "a player from outside this scenario". The report goes through Debug.Log when expected and returned are the same reference, and through Debug.LogError otherwise, so a mismatch stands out in the Unity console. UnityEngine is already imported, so no new using is needed. I build the text with plain string concatenation to stay close to the file's simple style.

For the label I use each scenario's method name as a string literal. I am not assuming the C# version this project compiles with, and the literal makes it trivial to jump from a console line to the method. The names are long, but they are what a reader searches for.

Each best pair is printed through ordinary string conversion. What that shows depends on how CardPair renders itself. If it has its own string form, the ranks appear. If not, only the type name shows, though the pair count next to it still helps. A null best pair concatenates as empty text rather than throwing, so a scenario where ChooseBestCardPair finds nothing still produces a report.

Take the first scenario as an example. The expected result is null. Today, if DecideWinningPlayer returns players[0], the assertion receives null and that player, and nothing ties it to the draw scenario. With the report, the console first gets an error entry headed "FAIL TestWhenTwoPairOnTableAndTwoPlayersBothHaveAceAsHighCardThenDraw". Below the header come three lines, one per seat, each with its pair count and best pair. It ends with "expected a tie (no winner), got player 1". If the manager instead hands back a player left over from an earlier scenario, the last line reads "got a player from outside this scenario". That points straight at the shared manager rather than at the hand ranking.

A passing case, such as the three-of-a-kind scenario returning players[1], produces a normal log line. It starts "PASS TestWhenBothPlayersHaveTwoThreeOfAKindsThenTheWinnerWillWinBasedOnBestThreeOfAKind", lists both seats, and ends "expected player 2, got player 2". Seeing both sets of three come out as the right best pair in a passing run is useful too. That scenario is the one whose comment says the best-pair choice has to rank the higher three above the lower one.

For the match test I compare the two references with ==, which is the natural identity check for players. Null against null counts as a match, which is what the tie scenario needs. The assertion stays the authority on pass or fail. The log level is only a visual cue.

Edge cases are few. The method indexes the lists and best-pair array by player position, so every call must pass arrays the same length as players. The two three-player scenarios pass three of each and the five two-player scenarios pass two. The players list is only read, never changed, and the report does not touch the manager. DecideWinningPlayer therefore sees exactly the input it sees today, and each scenario's result is unaffected by the reporting.

Nothing outside this component changes. The caller that creates it and assigns pokerPlayerPrefab keeps working exactly as before. Start, the scenario order and every expected value stay as they are. The only difference anyone notices is that each run now writes seven console entries, plus whatever Assert already writes.

A check worth keeping is to run the component as it stands and confirm it writes exactly seven reports, each naming its own scenario. The reports should show three seats for the first two scenarios and two for the rest. Where a report says PASS, the line beside it should agree with what Assert.AssertEquals decided.

@@ -77,11 +77,18 @@
 
         // Every player's best pair has to be stored before the winner call, because
         // DecideWinningPlayer receives nothing from these scenarios except the player list.
-        players [0].SetBestPair (PokerWinnerDecider.ChooseBestCardPair (player1Cardpairs));
-        players [1].SetBestPair (PokerWinnerDecider.ChooseBestCardPair (player2CardPairs));
-        players [2].SetBestPair (PokerWinnerDecider.ChooseBestCardPair (player3cardPairs));
-
-        PokerPlayer roundWinner = pokerManagerMock.DecideWinningPlayer (players);
+        CardPair player1BestPair = PokerWinnerDecider.ChooseBestCardPair (player1Cardpairs);
+        CardPair player2BestPair = PokerWinnerDecider.ChooseBestCardPair (player2CardPairs);
+        CardPair player3BestPair = PokerWinnerDecider.ChooseBestCardPair (player3cardPairs);
+        players [0].SetBestPair (player1BestPair);
+        players [1].SetBestPair (player2BestPair);
+        players [2].SetBestPair (player3BestPair);
+
+        PokerPlayer roundWinner = pokerManagerMock.DecideWinningPlayer (players);
+        LogShowdown ("TestWhenTwoPairOnTableAndTwoPlayersBothHaveAceAsHighCardThenDraw", players,
+            new List<CardPair>[]{player1Cardpairs, player2CardPairs, player3cardPairs},
+            new CardPair[]{player1BestPair, player2BestPair, player3BestPair},
+            null, roundWinner);
         Assert.AssertEquals (null, roundWinner);
     }
 
@@ -118,11 +125,18 @@
         List<CardPair> player2CardPairs = CardPairLogic.GetPairsWithDuplicates (player2Cards);
         List<CardPair> player3cardPairs = CardPairLogic.GetPairsWithDuplicates (player3cards);
 
-        players [0].SetBestPair (PokerWinnerDecider.ChooseBestCardPair (player1Cardpairs));
-        players [1].SetBestPair (PokerWinnerDecider.ChooseBestCardPair (player2CardPairs));
-        players [2].SetBestPair (PokerWinnerDecider.ChooseBestCardPair (player3cardPairs));
-
-        PokerPlayer roundWinner = pokerManagerMock.DecideWinningPlayer (players);
+        CardPair player1BestPair = PokerWinnerDecider.ChooseBestCardPair (player1Cardpairs);
+        CardPair player2BestPair = PokerWinnerDecider.ChooseBestCardPair (player2CardPairs);
+        CardPair player3BestPair = PokerWinnerDecider.ChooseBestCardPair (player3cardPairs);
+        players [0].SetBestPair (player1BestPair);
+        players [1].SetBestPair (player2BestPair);
+        players [2].SetBestPair (player3BestPair);
+
+        PokerPlayer roundWinner = pokerManagerMock.DecideWinningPlayer (players);
+        LogShowdown ("TestWhenThreePlayersAndTwoPlayersHaveTwoPairButOneHasOnePairInHandThenThatGuyWins", players,
+            new List<CardPair>[]{player1Cardpairs, player2CardPairs, player3cardPairs},
+            new CardPair[]{player1BestPair, player2BestPair, player3BestPair},
+            player1, roundWinner);
         Assert.AssertEquals (player1, roundWinner);
     }  
 
@@ -155,10 +169,16 @@
         List<CardPair> player1Cardpairs = CardPairLogic.GetPairsWithDuplicates (player1Cards);
         List<CardPair> player2CardPairs = CardPairLogic.GetPairsWithDuplicates (player2Cards);
 
-        players [0].SetBestPair (PokerWinnerDecider.ChooseBestCardPair (player1Cardpairs));
-        players [1].SetBestPair (PokerWinnerDecider.ChooseBestCardPair (player2CardPairs));
-
-        PokerPlayer roundWinner = pokerManagerMock.DecideWinningPlayer (players);
+        CardPair player1BestPair = PokerWinnerDecider.ChooseBestCardPair (player1Cardpairs);
+        CardPair player2BestPair = PokerWinnerDecider.ChooseBestCardPair (player2CardPairs);
+        players [0].SetBestPair (player1BestPair);
+        players [1].SetBestPair (player2BestPair);
+
+        PokerPlayer roundWinner = pokerManagerMock.DecideWinningPlayer (players);
+        LogShowdown ("TestWhenBothPlayersHaveSameFlushThenTheWinnerWillWinBasedOnSecondCardInHand", players,
+            new List<CardPair>[]{player1Cardpairs, player2CardPairs},
+            new CardPair[]{player1BestPair, player2BestPair},
+            player1, roundWinner);
         Assert.AssertEquals (player1, roundWinner);
     }
 
@@ -192,10 +212,16 @@
         List<CardPair> player1Cardpairs = CardPairLogic.GetPairsWithDuplicates (player1Cards);
         List<CardPair> player2CardPairs = CardPairLogic.GetPairsWithDuplicates (player2Cards);
 
-        players [0].SetBestPair (PokerWinnerDecider.ChooseBestCardPair (player1Cardpairs));
-        players [1].SetBestPair (PokerWinnerDecider.ChooseBestCardPair (player2CardPairs));
-
-        PokerPlayer roundWinner = pokerManagerMock.DecideWinningPlayer (players);
+        CardPair player1BestPair = PokerWinnerDecider.ChooseBestCardPair (player1Cardpairs);
+        CardPair player2BestPair = PokerWinnerDecider.ChooseBestCardPair (player2CardPairs);
+        players [0].SetBestPair (player1BestPair);
+        players [1].SetBestPair (player2BestPair);
+
+        PokerPlayer roundWinner = pokerManagerMock.DecideWinningPlayer (players);
+        LogShowdown ("TestWhenBothPlayersHaveSameOnePairThenTheWinnerWillWinBasedOnSecondCardInHand", players,
+            new List<CardPair>[]{player1Cardpairs, player2CardPairs},
+            new CardPair[]{player1BestPair, player2BestPair},
+            player1, roundWinner);
         Assert.AssertEquals (player1, roundWinner);     
     }
 
@@ -229,10 +255,16 @@
         List<CardPair> player1Cardpairs = CardPairLogic.GetPairsWithDuplicates (player1Cards);
         List<CardPair> player2CardPairs = CardPairLogic.GetPairsWithDuplicates (player2Cards);
 
-        players [0].SetBestPair (PokerWinnerDecider.ChooseBestCardPair (player1Cardpairs));
-        players [1].SetBestPair (PokerWinnerDecider.ChooseBestCardPair (player2CardPairs));
-
-        PokerPlayer roundWinner = pokerManagerMock.DecideWinningPlayer (players);
+        CardPair player1BestPair = PokerWinnerDecider.ChooseBestCardPair (player1Cardpairs);
+        CardPair player2BestPair = PokerWinnerDecider.ChooseBestCardPair (player2CardPairs);
+        players [0].SetBestPair (player1BestPair);
+        players [1].SetBestPair (player2BestPair);
+
+        PokerPlayer roundWinner = pokerManagerMock.DecideWinningPlayer (players);
+        LogShowdown ("TestWhenBothPlayersHaveTwoThreeOfAKindsThenTheWinnerWillWinBasedOnBestThreeOfAKind", players,
+            new List<CardPair>[]{player1Cardpairs, player2CardPairs},
+            new CardPair[]{player1BestPair, player2BestPair},
+            player2, roundWinner);
         Assert.AssertEquals (player2, roundWinner);     
     }
 
@@ -264,10 +296,16 @@
         List<CardPair> player1Cardpairs = CardPairLogic.GetPairsWithDuplicates (player1Cards);
         List<CardPair> player2CardPairs = CardPairLogic.GetPairsWithDuplicates (player2Cards);
 
-        players [0].SetBestPair (PokerWinnerDecider.ChooseBestCardPair (player1Cardpairs));
-        players [1].SetBestPair (PokerWinnerDecider.ChooseBestCardPair (player2CardPairs));
-
-        PokerPlayer roundWinner = pokerManagerMock.DecideWinningPlayer (players);
+        CardPair player1BestPair = PokerWinnerDecider.ChooseBestCardPair (player1Cardpairs);
+        CardPair player2BestPair = PokerWinnerDecider.ChooseBestCardPair (player2CardPairs);
+        players [0].SetBestPair (player1BestPair);
+        players [1].SetBestPair (player2BestPair);
+
+        PokerPlayer roundWinner = pokerManagerMock.DecideWinningPlayer (players);
+        LogShowdown ("TestWhenBothPlayersHaveSameTwoPairThenTheWinnerWillWinBasedOnSecondCardInHand", players,
+            new List<CardPair>[]{player1Cardpairs, player2CardPairs},
+            new CardPair[]{player1BestPair, player2BestPair},
+            player1, roundWinner);
         Assert.AssertEquals (player1, roundWinner);     
     }
 
@@ -302,10 +340,53 @@
         List<CardPair> player1Cardpairs = CardPairLogic.GetPairsWithDuplicates (player1Cards);
         List<CardPair> player2CardPairs = CardPairLogic.GetPairsWithDuplicates (player2Cards);
 
-        players [0].SetBestPair (PokerWinnerDecider.ChooseBestCardPair (player1Cardpairs));
-        players [1].SetBestPair (PokerWinnerDecider.ChooseBestCardPair (player2CardPairs));
-
-        PokerPlayer roundWinner = pokerManagerMock.DecideWinningPlayer (players);
+        CardPair player1BestPair = PokerWinnerDecider.ChooseBestCardPair (player1Cardpairs);
+        CardPair player2BestPair = PokerWinnerDecider.ChooseBestCardPair (player2CardPairs);
+        players [0].SetBestPair (player1BestPair);
+        players [1].SetBestPair (player2BestPair);
+
+        PokerPlayer roundWinner = pokerManagerMock.DecideWinningPlayer (players);
+        LogShowdown ("TestWhenBothPlayersHaveSameHighCardThenTheWinnerWillWinBasedOnSecondCardInHand", players,
+            new List<CardPair>[]{player1Cardpairs, player2CardPairs},
+            new CardPair[]{player1BestPair, player2BestPair},
+            player1, roundWinner);
         Assert.AssertEquals (player1, roundWinner);     
     }
+
+    /// <summary>
+    /// Writes one scenario's showdown to the Unity console before its assertion runs: for every
+    /// player the number of CardPair entries found in the seven cards and the best pair chosen from
+    /// them, then the expected and the returned winner by seat. A mismatch goes out as an error so
+    /// it stands out among the passing scenarios. The arrays must line up with the players list,
+    /// one entry per player in the same order.
+    /// </summary>
+    private void LogShowdown(string scenario, List<PokerPlayer> players, List<CardPair>[] cardPairs, CardPair[] bestPairs, PokerPlayer expectedWinner, PokerPlayer roundWinner){
+        string report = scenario;
+        for (int i = 0; i < players.Count; i++) {
+            report += "\n  player " + (i + 1) + ": " + cardPairs [i].Count + " card pairs, best pair " + bestPairs [i];
+        }
+        report += "\n  expected " + DescribeWinner (players, expectedWinner) + ", got " + DescribeWinner (players, roundWinner);
+
+        if (expectedWinner == roundWinner) {
+            Debug.Log ("PASS " + report);
+        } else {
+            Debug.LogError ("FAIL " + report);
+        }
+    }
+
+    /// <summary>
+    /// Names a winner by its one-based seat in the scenario's players list. Because the manager is
+    /// shared by every scenario, a winner that is not in the list is reported as such instead of
+    /// being mistaken for one of the current players.
+    /// </summary>
+    private string DescribeWinner(List<PokerPlayer> players, PokerPlayer winner){
+        if (winner == null) {
+            return "a tie (no winner)";
+        }
+        int index = players.IndexOf (winner);
+        if (index < 0) {
+            return "a player from outside this scenario";
+        }
+        return "player " + (index + 1);
+    }
 }
